The test helper can read a saved value only when the test already knows the game wrote that file. If the file was never written, the read throws. So no test can state that a page did not save something, for example that a score was not written after a lost round. Nor can a test look at everything a run left in the store. I want the helper to answer two questions: whether a given value has been saved at all, and what every saved value in a store is. Tests could then check both what was persisted and what was not.

Today the helper's save side is two static methods. `Save` creates the TapTheFrog folder under the store and writes one line. `Read` builds the same path and returns `File.ReadAllText(...).Trim()`. The folder name "TapTheFrog" is written out in three `Path.Combine` calls, two in `Save` and one in `Read`. Nothing else in the helper touches the store's contents. A test can only pull out a value it names, and only when that value exists.

That leaves a real gap for a game whose pages decide, by score or by outcome, whether to write a file. On a fresh store from `NewStore` the TapTheFrog folder does not exist yet. `Read(store, "usertime.sys")` therefore fails with a DirectoryNotFoundException. Once some other file has been saved, the same call fails with a FileNotFoundException instead. Either way, a test that wants to say "this was not saved" would need its own try/catch. It would also need to know the folder layout and touch `File` or `Directory` directly, which is exactly what this helper exists to hide. It is probably why the current tests only make positive assertions, like the one comparing `Read(store, "Scorelevel1.sys")` with "27".

I want two additions. The first answers yes or no for one file. The second returns everything the game saved, keyed by file name, with each value trimmed the same way `Read` trims it. Returning a dictionary lets a test assert the whole set of written files after a scenario. It also lets a test check that a key is absent, without the helper inventing a sentinel value. I considered giving `Read` a default value for missing files. That would blur "saved as empty" and "never saved", and it would change what `Read` means for existing callers. So `Read` keeps its behaviour and only gains a comment saying it throws when the value was never written.

To stop the folder name from drifting between four methods, I pull it into a private constant next to the other private state. I also add a small private path builder that `Save`, `Read` and the existence check all share. `Save` still needs the bare folder path for `Directory.CreateDirectory`, so that call combines the store with the constant directly. The listing method does the same for its `Directory.Exists` check. None of this changes which path is written or read. `Path.Combine(store, SaveFolder, file)` is the same string as `Path.Combine(store, "TapTheFrog", file)`, so the stored format the game depends on stays untouched.

Edge cases. For a store the game never wrote to, the listing has to return an empty dictionary rather than throw, so it checks `Directory.Exists` first. The existence check needs no such guard, because `File.Exists` returns false when the folder is missing. The game runs on the WPF stand-in and so on Windows, where file names are not case-sensitive. The tests themselves mix cases, with "Scorelevel1.sys" next to "highscorelevel1.sys". I therefore build the dictionary with `StringComparer.OrdinalIgnoreCase`, so a lookup behaves like the file system does. On a case-insensitive file system there cannot be two names that differ only in case, so `ToDictionary` will not meet a duplicate key.

Two examples. Take a fresh store with nothing in it. Today the only way to ask about "usertime.sys" is `Read`, which throws. Under the new lines, `Saved(store, "usertime.sys")` is false and `SavedFiles(store)` is an empty dictionary. After `Save(store, "usertime.sys", "0")` writes "0" plus a newline, `Read` still returns "0" and `Saved` returns true. `SavedFiles` then holds exactly one entry, "usertime.sys" → "0", and a lookup under "UserTime.sys" finds the same entry.

All existing callers keep working unchanged. `Save` and `Read` keep their signatures, paths and results, and the new members are additive. `System.Linq` and `System.Collections.Generic` are already imported for `freshGlobal`, so the `ToDictionary` call needs no new using.

A test of the helper should pin down four things. `Saved` is false on a fresh store and true after `Save`. `SavedFiles` is empty on a fresh store. Its values match what `Read` returns for the same file. Its lookups ignore case. Game tests can then add negative checks, such as a highscore file not existing after a losing run, next to the positive ones they already have.

@@ -18,6 +18,9 @@
     {
         /// <summary>Global's values as a new process starts with them (taken before any launch).</summary>
         private static readonly Dictionary<PropertyInfo, object> freshGlobal;
+
+        /// <summary>The folder under the store where the game's pages keep their saved values.</summary>
+        private const string SaveFolder = "TapTheFrog";
 
         static TestPhone()
         {
@@ -45,13 +48,28 @@
         /// <summary>Writes a saved value the way the game's pages do (one line, TapTheFrog folder).</summary>
         public static void Save(string store, string file, string value)
         {
-            Directory.CreateDirectory(Path.Combine(store, "TapTheFrog"));
-            File.WriteAllText(Path.Combine(store, "TapTheFrog", file), value + Environment.NewLine);
+            Directory.CreateDirectory(Path.Combine(store, SaveFolder));
+            File.WriteAllText(SavePath(store, file), value + Environment.NewLine);
         }
 
+        /// <summary>Reads a saved value; throws when the game never wrote it (see Saved).</summary>
         public static string Read(string store, string file)
         {
-            return File.ReadAllText(Path.Combine(store, "TapTheFrog", file)).Trim();
+            return File.ReadAllText(SavePath(store, file)).Trim();
+        }
+
+        /// <summary>Whether the game has written the file at all (a value that was never saved has no file).</summary>
+        public static bool Saved(string store, string file)
+        {
+            return File.Exists(SavePath(store, file));
+        }
+
+        /// <summary>Every value the game has saved in the store, by file name (any case); empty when nothing was written.</summary>
+        public static Dictionary<string, string> SavedFiles(string store)
+        {
+            string folder = Path.Combine(store, SaveFolder);
+            if (!Directory.Exists(folder)) return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            return Directory.GetFiles(folder).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f).Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         public static bool Shown(this Handset phone, string name)
@@ -72,5 +90,10 @@
             phone.Do(Global.Cua == 1 ? "tap imgEch" : Global.Cua < 6 ? "tap imgEch2345" : "tap imgQueenEye");
             return phone;
         }
+
+        private static string SavePath(string store, string file)
+        {
+            return Path.Combine(store, SaveFolder, file);
+        }
     }
 }
